The event reporting treats its "first" events like any other. FIRST_FIGHT and FIRST_WEAR_EQUIP go to the platform on every call, so a figure meant to say how many roles reached that point can count the same role several times. Each of these two should go out at most once per role on a server while the game is running, and a different role or server should still get its own report. If no role is known yet, they should be sent as they are today. openlogin and sdkloginsuccess stay at once per run, and all other events keep posting every time.

Post has only one notion of limiting a report, and it is written out by hand for two events. openlogin has its own static flag, sdkloginsuccess has another, and each has a nested check that returns early or sets the flag. Any other event falls through both checks and goes straight to the Clear call. That includes FIRST_FIGHT and FIRST_WEAR_EQUIP, whose names promise a single occurrence that nothing in Post enforces.

The consequence is easy to see with an example. Take server 3 and a role with guid "1001" and a non-empty name. If Post receives FIRST_FIGHT twice, neither present check matches, so both calls run from Clear through to PostInfo and the platform gets two identical "first fight" reports. What I want is for the first call to do exactly that and the second to return before touching the platform at all.

The screen that changes equipment already posts FIRST_WEAR_EQUIP. Whether it has its own guard against repeats still has to be checked, but the answer does not affect this design: if it has one, the limit here is never reached, and if it has none, the limit does the work. Putting the rule in Post also means a future caller of either event does not need to remember it.

The quickest route would be two more static flags in the existing style. That would be wrong for these events, because a bool has no idea which role it was set for. A player who finishes a first fight with one role and then switches to another in the same run would have the second role's report swallowed. The login events are about the run itself, so a flag suits them; the other two are about a role, so what gets remembered has to include the role.

I therefore replace the flags with one set of recorded keys, and let a small function, GetOnceKey, decide what "once" means for each event. For openlogin and sdkloginsuccess the key is just the event name, which gives the same once-per-run behaviour as now. For the two first events it is the event name, the server id and the role guid, so the example above yields "FIRST_FIGHT:3:1001". For everything else it is null, and Post takes null to mean there is no limit. Post then needs a single check instead of one per event.

The server id is in the key because I do not want to assume that guids are unique across servers. They probably are, but if they are not, role "1001" on server 4 gets the key "FIRST_FIGHT:4:1001" and is still reported. The role name stays out of the key, since a renamed role is the same role and should not earn a second first fight.

A first event can also arrive before the role is known. Post already has a test for this: it sends the role fields only when both guid and name are non-empty. I move that condition unchanged into HasRole and use it in both places, so the limit applies exactly when the report carries a role. Without a role, GetOnceKey returns null and the event goes out as it does today. Recording it under an empty guid would be worse, because one anonymous report would then block every later anonymous one.

The order of recording and sending matters too. The present code sets its flag before it makes any platform call, so a failure during sending still leaves the event marked as posted. I keep that order by adding the key just ahead of Clear. Recording only after PostInfo would quietly change how the login events behave on failure, and nobody needs that here.

The recorded keys live in a static Dictionary of string to bool, which needs an import of System.Collections.Generic. I use string keys because the role-scoped entries need the guid and server in them anyway, and one key type then serves both kinds of limit. Growth is no concern: there are at most two login entries plus two for each role on each server used during the run. The memory does not survive a restart, so a first event can be sent again in a later run. Making it permanent would mean storing data on the device, which goes beyond what is asked, so the comments say plainly that the limit holds while the game runs.

Nothing changes in what a report contains. The signature of Post is the same, the enum keeps its names and numbers, and the role fields are pushed under the same condition as before. The one difference a caller can notice is that repeated FIRST_FIGHT and FIRST_WEAR_EQUIP calls for the same role are now silent. I state the limits in the class summary and beside the enum members, where someone choosing an event will look.

A test should stand in for the platform call and count PostInfo requests. Posting FIRST_FIGHT twice for guid "1001" on server 3 should give one, and switching to guid "1002" or to server 4 should give one more each. FIRST_WEAR_EQUIP for "1001" should still go out after FIRST_FIGHT has, since the event name is part of the key. With an empty name, two FIRST_FIGHT calls should both be sent. openlogin twice should give one even if the role changes in between, and an unlimited event such as ARENA_FIGHT should be sent each time.

@@ -1,18 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sends game events and role details to the native platform layer through GameRoot.CallPlatform.
 /// Post clears pending fields, pushes "key:value" strings for the role, server and event type, then
-/// calls PostInfo. PostRoleInfo builds one JSON object of role and server details and passes it to
-/// a platform function the caller names.
+/// calls PostInfo. Some events are limited to one post per run or per role, see GetOnceKey.
+/// PostRoleInfo builds one JSON object of role and server details and passes it to a platform
+/// function the caller names.
 /// </summary>
 internal static class PostInfo
 {
 	internal enum EPostType
 	{
+		// openlogin and sdkloginsuccess are posted at most once while the game runs.
 		openlogin = 0,
 		sdkloginsuccess = 1,
 		JUQING_SHOW = 2,
 		SELECT_ROLE = 3,
 		CREATE_NAME = 4,
+		// Posted at most once per role and server while the game runs.
 		FIRST_FIGHT = 5,
 		GET_DUP_REWARD = 6,
 		CLICK_FORMATION = 7,
@@ -22,6 +27,7 @@
 		LOOK_PARTNER_INFO = 11,
 		GET_STAR_REWARD = 12,
 		PARTNER_LEVEL_UP = 13,
+		// Posted at most once per role and server while the game runs.
 		FIRST_WEAR_EQUIP = 14,
 		LOOK_EQUIP_INFO = 15,
 		ARENA_FIGHT = 16,
@@ -39,35 +45,26 @@
 		CGComplete = 28
 	}
 
-	private static bool m_bPostedopenlogin;
-
-	private static bool m_bPostedsdkloginsuccess;
+	// Keys of the limited events already posted in this run, as built by GetOnceKey.
+	private static readonly Dictionary<string, bool> m_dicPosted = new Dictionary<string, bool>();
 
 	internal static void Post(EPostType eType)
 	{
-		// The openlogin and sdkloginsuccess events are posted at most once while these static
-		// flags stay set, and a repeat returns before any platform call; every other event type
-		// posts on each call.
-		if (eType == EPostType.openlogin)
+		// A limited event whose key is already recorded returns before any platform call. A null
+		// key means the event posts on each call.
+		string strOnceKey = GetOnceKey(eType);
+		if (strOnceKey != null)
 		{
-			if (m_bPostedopenlogin)
+			if (m_dicPosted.ContainsKey(strOnceKey))
 			{
 				return;
 			}
-			m_bPostedopenlogin = true;
-		}
-		if (eType == EPostType.sdkloginsuccess)
-		{
-			if (m_bPostedsdkloginsuccess)
-			{
-				return;
-			}
-			m_bPostedsdkloginsuccess = true;
+			m_dicPosted.Add(strOnceKey, true);
 		}
 		GameRoot.CallPlatform("Clear", null);
 		// Role fields go out only when both guid and name are non-empty; otherwise only sid and
 		// type are pushed.
-		if (RoleInfo.m_strGuid != null && RoleInfo.m_strGuid.Length > 0 && RoleInfo.m_strName != null && RoleInfo.m_strName.Length > 0)
+		if (HasRole())
 		{
 			GameRoot.CallPlatform("Push", "rid:" + RoleInfo.m_strGuid);
 			GameRoot.CallPlatform("Push", "rname:" + RoleInfo.m_strName);
@@ -78,6 +75,33 @@
 		// number 3.
 		GameRoot.CallPlatform("Push", "type:" + eType);
 		GameRoot.CallPlatform("PostInfo", null);
+	}
+
+	private static bool HasRole()
+	{
+		return RoleInfo.m_strGuid != null && RoleInfo.m_strGuid.Length > 0 && RoleInfo.m_strName != null && RoleInfo.m_strName.Length > 0;
+	}
+
+	// Returns the key under which a limited event is remembered, or null for an event without a
+	// limit. Login events count once per run, first-time events once per role and server.
+	private static string GetOnceKey(EPostType eType)
+	{
+		switch (eType)
+		{
+		case EPostType.openlogin:
+		case EPostType.sdkloginsuccess:
+			return eType.ToString();
+		case EPostType.FIRST_FIGHT:
+		case EPostType.FIRST_WEAR_EQUIP:
+			// Without a role there is nobody to count the event for, so it is not limited.
+			if (!HasRole())
+			{
+				return null;
+			}
+			return eType + ":" + EnterGameProcess.m_uServerID + ":" + RoleInfo.m_strGuid;
+		default:
+			return null;
+		}
 	}
 
 	internal static void PostRoleInfo(string strFunction, string strID, string strName, uint uLevel)
